The configuration tests only ever run one program, with COM1 as the port in its .config. Nothing checks that the settings file in the shared folder belongs to the program it is named after. Two programs could overwrite each other's port and connection settings, or a program moved to another folder could lose its settings, and no test would fail.

Cover both: programs of different names keep separate settings, each seeded from its own .config, and a program of the same name in another folder finds what it saved. Tests must leave no files behind.

The test class holds a single path, `exeConfig`, a randomly named .config in the temp folder, and the parameterless `Start()` always starts from that one. `Dispose` deletes that one file. A test built on these pieces sees the settings of one program only, so the question of whose settings a file in the shared folder holds never comes up.

That question matters to users. Settings go to a shared folder, and as I understand `Configuration`, the file there takes the name of the program's .config. If that naming slipped, to a fixed name for instance, two installed programs would write over each other's port and connection settings. If it went the other way and took the folder into account, a program moved elsewhere would start as if new. Tests with one program in one place stay green in both cases.

A smaller weakness sits in the seeding test. It writes a .config with ComPort set to COM1 and starts the program. COM1 is also the likeliest value for a built-in default, so reading it back hardly proves that it came from the file. Ports such as COM3 and COM4 make the origin plain, so the new cases use those.

Two programs that both save need different values to save. `ChangeAndSave` takes only a storage path and always sets `ComPorts` to "COM7", so after two saves the ports would be equal and a mix-up would show only in the storage path. I give it a second, optional parameter for the port, with "COM7" as its default. A call such as `ChangeAndSave("store")` still saves COM7, and `ChangeAndSave("store", "COM8")` saves COM8.

The other way would be to write the settings files by hand in the test and only load them. I prefer real saves by two started programs, because the fault to guard against can lie in the saving as well as in the loading. The static `Start` that takes a .config path already gives a start for any file, so no second way of making a domain is needed. Other tests reach this class through `StartDesktop`, then call `Load` or `SaveThenUndoConnectionSettings`, and some split the loaded text by position, so I leave those members and the order of the loaded values alone.

What is missing is a way to put a program somewhere. `Install` makes a folder under a random one in the temp directory, writes a .config of the given name with the given port, and returns its path. Folder and name are separate arguments because the two cases vary them separately: one changes the name, the other keeps the name and changes the folder. The XML text moves into `WriteConfig`, which the existing test now calls with "COM1", so its .config has exactly the content it had.

The names need care, since the shared folder is probably the real one on the machine. A program called plainly First.exe.config could meet a leftover from an earlier run. I build the names from the file name of `exeConfig`, which contains a new GUID for each test instance, with a prefix where two are needed.

Cleaning up has a catch too. The path of a settings file comes from the started program, through `SettingsFile`, and I don't want to rely on that answer being the same once a storage path has been saved; whether it changes is something to check in `Configuration`. So `FirstStart` asks for the path on the first start, before anything is saved, and keeps it in a list. Later starts of the same program use the plain `Start`. `Dispose` then deletes the listed settings files and the programs' folder if there is one. As it runs after a failed assertion as well, the new tests need no try/finally of their own.

Take the two-program case by its values. The first program has COM3 in its .config and loads as `COM3|RepeaterUSB|500|PointToPoint|250|All|en-US|30|Main|`. It then saves COM8 with the path "store". The second, with COM4, must load as COM4 followed by the same defaults. With a shared settings file it would show COM8 and Optical instead, and the assertion would fail. Under the present lines that situation can't be set up with the helpers of the class, and the save could only write COM7.

The second program then saves COM9 with "archive", and both are started afresh. The first has to give `COM8|Optical|1500|Scanning|120|Rate9600|en-US|12|Main|store`, the second the same text with COM9 and "archive". Checking the first again after the second has saved is the point, since an overwrite in that direction shows only there. These texts also require Optical to come back from a save as Optical.

In the moved case the program sits in a folder "before" with COM3, loads, and saves COM8. A .config of the same name then goes into "after" with COM5, and a start from there must give the saved values with COM8. The differing COM5 is deliberate: if the folder played a part, the program would seed itself anew and show COM5, so the failure would say at once what went wrong. Had I copied the old .config unchanged, a lost settings file would still show in the other values, but less clearly.

I expect both cases to pass with `Configuration` as it is, as they pin down behaviour that the tests so far only take for granted. If one fails, the fault is probably in how the settings file is named or read, and the expected texts should not be bent to suit it. The started domains stay loaded until the test process ends, which is how `Start` already works, and deleting a .config while its domain is alive is what `Dispose` does today with `exeConfig`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,12 @@
         private readonly string exeConfig = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe.config");
 
         /// <summary>
+        /// The folder of the programs a test installs, and the settings files they leave in the shared folder.
+        /// </summary>
+        private readonly string programsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly List<string> settingsFiles = new List<string>();
+
+        /// <summary>
         /// Runs Configuration inside a started program.
         /// </summary>
         public class ProgramStart : MarshalByRefObject
@@ -87,9 +94,9 @@
                 return string.Join("|", offered, security.ErrorPending, security.ProductsCount, Configuration.KeysDirectory == Path.GetDirectoryName(keyFile));
             }
 
-            public void ChangeAndSave(string storagePath)
-            {
-                Configuration.ComPorts = "COM7";
+            public void ChangeAndSave(string storagePath, string comPorts = "COM7")
+            {
+                Configuration.ComPorts = comPorts;
                 Configuration.ConnectorType = ConfigConnectorType.Optical;
                 Configuration.TimeoutResponse = 1500;
                 Configuration.ConnectionType = ConfigConnectionType.Scanning;
@@ -107,6 +114,31 @@
         }
 
         /// <summary>
+        /// The first start of an installed program, whose settings file is deleted after the test.
+        /// </summary>
+        private ProgramStart FirstStart(string config)
+        {
+            var start = Start(config);
+            settingsFiles.Add(start.SettingsFile);
+            return start;
+        }
+
+        /// <summary>
+        /// Puts a program's .config, giving the port, into a folder of its own: the path to start it with.
+        /// </summary>
+        private string Install(string folder, string name, string comPort)
+        {
+            var config = Path.Combine(Directory.CreateDirectory(Path.Combine(programsFolder, folder)).FullName, name);
+            WriteConfig(config, comPort);
+            return config;
+        }
+
+        private static void WriteConfig(string config, string comPort)
+        {
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"ComPort\" value=\"" + comPort + "\" /></appSettings></configuration>");
+        }
+
+        /// <summary>
         /// A start of the program whose .config is the file given.
         /// </summary>
         internal static ProgramStart Start(string exeConfig)
@@ -133,6 +165,11 @@
         public void Dispose()
         {
             File.Delete(exeConfig);
+            settingsFiles.ForEach(File.Delete);
+            if (Directory.Exists(programsFolder))
+            {
+                Directory.Delete(programsFolder, true);
+            }
         }
 
         [Fact]
@@ -156,7 +193,7 @@
         [Fact]
         public void SettingsAreSeededSavedAndReloadedWithDefaultsForBadValues()
         {
-            File.WriteAllText(exeConfig, "<configuration><appSettings><add key=\"ComPort\" value=\"COM1\" /></appSettings></configuration>");
+            WriteConfig(exeConfig, "COM1");
             var first = Start();
             var settingsFile = first.SettingsFile; 
             try
@@ -177,5 +214,38 @@
                 File.Delete(settingsFile);
             }
         }
+
+        [Fact]
+        public void ProgramsOfDifferentNamesKeepTheirOwnSettings()
+        {
+            var name = Path.GetFileName(exeConfig);
+            var firstConfig = Install("first", "First" + name, "COM3");
+            var secondConfig = Install("second", "Second" + name, "COM4");
+
+            var first = FirstStart(firstConfig);
+            Assert.Equal("COM3|RepeaterUSB|500|PointToPoint|250|All|en-US|30|Main|", first.Load());
+            first.ChangeAndSave("store", "COM8");
+
+            // The second has no settings file yet: nothing the first saved shows in it.
+            var second = FirstStart(secondConfig);
+            Assert.Equal("COM4|RepeaterUSB|500|PointToPoint|250|All|en-US|30|Main|", second.Load());
+            second.ChangeAndSave("archive", "COM9");
+
+            Assert.Equal("COM8|Optical|1500|Scanning|120|Rate9600|en-US|12|Main|store", Start(firstConfig).Load());
+            Assert.Equal("COM9|Optical|1500|Scanning|120|Rate9600|en-US|12|Main|archive", Start(secondConfig).Load());
+        }
+
+        [Fact]
+        public void ProgramMovedToAnotherFolderKeepsItsSettings()
+        {
+            var name = Path.GetFileName(exeConfig);
+            var before = FirstStart(Install("before", name, "COM3"));
+            Assert.Equal("COM3|RepeaterUSB|500|PointToPoint|250|All|en-US|30|Main|", before.Load());
+            before.ChangeAndSave("store", "COM8");
+
+            // The same name in another folder: the saved settings win over the port of its .config.
+            var after = Start(Install("after", name, "COM5"));
+            Assert.Equal("COM8|Optical|1500|Scanning|120|Rate9600|en-US|12|Main|store", after.Load());
+        }
     }
 }
